The conversation line item cmdlet lets callers filter on Id, IsDeleted, ConnectorId, CustomerEndUserId, Status and MigrationType, but offers no way to sort on any of them. Anyone who wants rows grouped by status or connector, or a steady order by Id while paging, has to fetch everything and sort it in the shell.

Please offer ascending and descending sort switches for these six properties, named in the existing SortBy_ pattern (for example SortBy_Status_Ascending). The limit of one sort switch per call stays and covers the new ones too. Calls that use none of them must behave as before.

The cmdlet declares Id, IsDeleted, ConnectorId, CustomerEndUserId, Status and MigrationType as filter parameters, each with a FilterBy_ alias, and InternalProcess turns each bound one into filters through RetrieveFiltersForParameter. Between one of these filter blocks and the next there is nothing that adds an order for any of the six to the orders list. So a caller can narrow the result by any of the six, but cannot ask for it in the order of any of them.

Sorting itself is no foreign idea here. The comment above the count check speaks of SortBy_CreateDate_Ascending and SortBy_UpdateDate_Descending, and the check reads orders.Count, so some properties already have a pair of switches that feed that list. The gap is one of coverage: the date properties can be sorted, while the identifiers, the deletion flag and the two enum-like properties cannot.

That matters most when results come in pages. Sorting in the shell after the fact works only on rows already fetched, so to see line items grouped by status a caller must pull every page first. An order sent with the request lets the service do the grouping, and the first page is then already useful. For Id there is a second gain: an identifier should be unique per row, so ordering by it leaves no ties that could shift between two pages.

I consider one general option that takes a property name and a direction. It would be shorter, but it would give the cmdlet two ways to express the same thing, and I would have to decide what happens when both are used together. It would also need its own list of allowed names. Separate switches in the established naming keep tab completion and scripts uniform, and nobody has to learn a second convention.

The property names are safe to use as sort keys as far as this code can tell. The filter calls already pass "Id", "IsDeleted", "ConnectorId", "CustomerEndUserId", "Status" and "MigrationType" as names to the filter builder, so the entity very probably carries properties with exactly these names. Whether the service accepts an order on each of them is something I still have to check against it, since nothing on the client side settles that.

Each new switch gets the same treatment: if BoundParameters contains its name, InternalProcess puts one Order into orders with the matching PropertyName and IsAscending set to true or false. I place each pair directly after the filter block of its property, and each declaration directly after its filter field. A reader who looks up Status then finds its filter and both sort directions together.

Take a call with -SortBy_Status_Ascending and no other sort. Under the present lines no such parameter exists, so PowerShell refuses the call while binding and InternalProcess never starts. Under the new lines the switch binds, orders receives one entry with PropertyName "Status" and IsAscending true, and orders.Count is 1. The condition orders.Count > 1 is false, so the call goes on past the check.

Now take -SortBy_Status_Ascending together with -SortBy_ConnectorId_Descending. The ConnectorId block runs first and places a descending entry, then the Status block places an ascending one, so orders.Count is 2 and the check stops the call. This is what the comment there promises for any two sort switches. It holds for the new ones without touching the check, because every new block comes before it. Passing both directions of one property ends the same way.

The test is for presence and not for the value of the switch. -SortBy_Id_Ascending:$false therefore still sorts ascending by Id. I accept that on purpose: the parameters around these blocks are all decided by ContainsKey, and the present sort switches probably work likewise. Having six pairs obey the value while the rest ignore it would be harder to explain than one rule for all. If that rule should change, it should change for every switch at once.

The order of Status and MigrationType needs a word of warning. Both filters are handed over with GetCmdletFilterParameterValueType.Integer and an enum type name, which suggests that the service holds numbers. Ascending order then most likely follows the numeric value and not the alphabet of the names a user types. I say so in a doc comment at the Status switch, because someone who expects alphabetical order would otherwise take the result for a fault.

The Guid properties have a similar trait. How a data store ranks Guids often differs from how their text compares, so sorting by ConnectorId or CustomerEndUserId is good for keeping equal values next to each other, not for a meaningful sequence. That is still the useful part, since a caller usually wants all line items of one connector or one end user in a run. IsDeleted has only two values and simply separates the deleted rows from the others.

Existing callers should notice nothing. All twelve switches are optional and carry no position, so no positional argument changes its target. PowerShell also accepts shortened parameter names, and a new name can make an old abbreviation ambiguous. Since every sort property comes as an ascending and a descending switch, a working abbreviation has to reach past the property name to the direction, and none of the new property names collides at that depth. Short forms of Status or MigrationType are not affected either, as the new names all begin with SortBy_.

No filter changes. The unwrapping of PSObject values for ConnectorId and CustomerEndUserId, the value kinds and the type names all stay as they stand. A filter and a sort on the same property can be combined, for instance several ConnectorId values with -SortBy_ConnectorId_Ascending: the filter block fills filters, the sort block fills orders, and neither reads what the other writes. The comment above the count check also remains true as written.

A test should capture the request and pin, for each of the twelve switches, exactly one order with the right PropertyName and direction; copying blocks like these makes a swapped name or a wrong boolean the likeliest slip. It should pin that two new switches together are refused, and that a new one together with an existing one such as SortBy_CreateDate_Ascending is refused as well. A last case should pass only filters, say -Status with one value, and confirm that no order is present.

@@ -103,6 +103,16 @@
 		public object[] Id;
 
 		/// <summary>
+		/// Id should be unique per line item, so this order leaves no ties that could move rows
+		/// between pages read with PageOffset.
+		/// </summary>
+		[Parameter(Mandatory = false, HelpMessage = "Sort by Id.", DontShow = false)]
+		public SwitchParameter SortBy_Id_Ascending;
+
+		[Parameter(Mandatory = false, HelpMessage = "Sort by Id.", DontShow = false)]
+		public SwitchParameter SortBy_Id_Descending;
+
+		/// <summary>
 		/// Kept as text and handed over with value kind Enum and type name Boolean; this cmdlet
 		/// does no parsing of its own.
 		/// </summary>
@@ -110,14 +120,32 @@
 		[Parameter(Mandatory = false, HelpMessage = "Is deleted.", DontShow = false)]
 		public string IsDeleted;
 
+		[Parameter(Mandatory = false, HelpMessage = "Sort by IsDeleted.", DontShow = false)]
+		public SwitchParameter SortBy_IsDeleted_Ascending;
+
+		[Parameter(Mandatory = false, HelpMessage = "Sort by IsDeleted.", DontShow = false)]
+		public SwitchParameter SortBy_IsDeleted_Descending;
+
 		[Alias("FilterBy_Guid_ConnectorId", "FilterBy_Guid_ConnectorId_IN")]
 		[Parameter(Mandatory = false, HelpMessage = "Connector ID.", DontShow = false)]
 		public object[] ConnectorId;
 
+		[Parameter(Mandatory = false, HelpMessage = "Sort by ConnectorId.", DontShow = false)]
+		public SwitchParameter SortBy_ConnectorId_Ascending;
+
+		[Parameter(Mandatory = false, HelpMessage = "Sort by ConnectorId.", DontShow = false)]
+		public SwitchParameter SortBy_ConnectorId_Descending;
+
 		[Alias("FilterBy_Guid_CustomerEndUserId", "FilterBy_Guid_CustomerEndUserId_IN")]
 		[Parameter(Mandatory = false, HelpMessage = "Customer end user ID.", DontShow = false)]
 		public object[] CustomerEndUserId;
 
+		[Parameter(Mandatory = false, HelpMessage = "Sort by CustomerEndUserId.", DontShow = false)]
+		public SwitchParameter SortBy_CustomerEndUserId_Ascending;
+
+		[Parameter(Mandatory = false, HelpMessage = "Sort by CustomerEndUserId.", DontShow = false)]
+		public SwitchParameter SortBy_CustomerEndUserId_Descending;
+
 		/// <summary>
 		/// Dates stay as strings and go to the filter builder with value kind DateTime; nothing
 		/// here converts them.
@@ -185,9 +213,25 @@
 		[Parameter(Mandatory = false, HelpMessage = "Filter by Status.", DontShow = false)]
 		public string[] Status;
 
+		/// <summary>
+		/// The service does the ordering. Status and MigrationType are filtered as integers, so
+		/// expect numeric order rather than the alphabetical order of the enum names.
+		/// </summary>
+		[Parameter(Mandatory = false, HelpMessage = "Sort by Status.", DontShow = false)]
+		public SwitchParameter SortBy_Status_Ascending;
+
+		[Parameter(Mandatory = false, HelpMessage = "Sort by Status.", DontShow = false)]
+		public SwitchParameter SortBy_Status_Descending;
+
 		[Alias("FilterBy_MigrationType")]
 		[Parameter(Mandatory = false, HelpMessage = "Filter by MigrationType.", DontShow = false)]
 		public string[] MigrationType;
+
+		[Parameter(Mandatory = false, HelpMessage = "Sort by MigrationType.", DontShow = false)]
+		public SwitchParameter SortBy_MigrationType_Ascending;
+
+		[Parameter(Mandatory = false, HelpMessage = "Sort by MigrationType.", DontShow = false)]
+		public SwitchParameter SortBy_MigrationType_Descending;
 
 		protected override void InternalProcess()
 		{
@@ -211,9 +255,29 @@
 				filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Value, "Id", "Guid", "Id", this.Id));
 			}
 
+			if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Id_Ascending"))
+			{
+				orders.Add(new ManagementProxy.ManagementService.Order() { PropertyName = "Id", IsAscending = true });
+			}
+
+			if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Id_Descending"))
+			{
+				orders.Add(new ManagementProxy.ManagementService.Order() { PropertyName = "Id", IsAscending = false });
+			}
+
 			if (this.MyInvocation.BoundParameters.ContainsKey("IsDeleted"))
 			{
 				filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Enum, "IsDeleted", "Boolean", "IsDeleted", this.IsDeleted));
+			}
+
+			if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_IsDeleted_Ascending"))
+			{
+				orders.Add(new ManagementProxy.ManagementService.Order() { PropertyName = "IsDeleted", IsAscending = true });
+			}
+
+			if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_IsDeleted_Descending"))
+			{
+				orders.Add(new ManagementProxy.ManagementService.Order() { PropertyName = "IsDeleted", IsAscending = false });
 			}
 
 			if (this.MyInvocation.BoundParameters.ContainsKey("ConnectorId"))
@@ -222,10 +286,30 @@
 				filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Value, "ConnectorId", "Guid", "ConnectorId", this.ConnectorId));
 			}
 
+			if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_ConnectorId_Ascending"))
+			{
+				orders.Add(new ManagementProxy.ManagementService.Order() { PropertyName = "ConnectorId", IsAscending = true });
+			}
+
+			if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_ConnectorId_Descending"))
+			{
+				orders.Add(new ManagementProxy.ManagementService.Order() { PropertyName = "ConnectorId", IsAscending = false });
+			}
+
 			if (this.MyInvocation.BoundParameters.ContainsKey("CustomerEndUserId"))
 			{
 				this.CustomerEndUserId = this.CustomerEndUserId.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
 				filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Value, "CustomerEndUserId", "Guid", "CustomerEndUserId", this.CustomerEndUserId));
+			}
+
+			if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_CustomerEndUserId_Ascending"))
+			{
+				orders.Add(new ManagementProxy.ManagementService.Order() { PropertyName = "CustomerEndUserId", IsAscending = true });
+			}
+
+			if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_CustomerEndUserId_Descending"))
+			{
+				orders.Add(new ManagementProxy.ManagementService.Order() { PropertyName = "CustomerEndUserId", IsAscending = false });
 			}
 
 			if (this.MyInvocation.BoundParameters.ContainsKey("CreateDate"))
@@ -318,9 +402,29 @@
 				filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Integer, "Status", "ManagementProxy.ManagementService.ConversationItemMigrationStatus, ManagementProxy, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null", "Status", this.Status));
 			}
 
+			if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Status_Ascending"))
+			{
+				orders.Add(new ManagementProxy.ManagementService.Order() { PropertyName = "Status", IsAscending = true });
+			}
+
+			if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Status_Descending"))
+			{
+				orders.Add(new ManagementProxy.ManagementService.Order() { PropertyName = "Status", IsAscending = false });
+			}
+
 			if (this.MyInvocation.BoundParameters.ContainsKey("MigrationType"))
 			{
 				filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Integer, "MigrationType", "ManagementProxy.ManagementService.MailboxQueueTypes, ManagementProxy, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null", "MigrationType", this.MigrationType));
+			}
+
+			if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_MigrationType_Ascending"))
+			{
+				orders.Add(new ManagementProxy.ManagementService.Order() { PropertyName = "MigrationType", IsAscending = true });
+			}
+
+			if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_MigrationType_Descending"))
+			{
+				orders.Add(new ManagementProxy.ManagementService.Order() { PropertyName = "MigrationType", IsAscending = false });
 			}
 
 			// Runs only after every parameter has been read. Any two sort switches, for example
